Once a dock form's save buttons have been hidden, nothing on the form brings them back, so a form used for preview cannot offer saving again without being rebuilt. Let callers make the save buttons visible again on demand. Hiding them must keep working exactly as it does now.

HideSaveButtons makes three calls to SetBarItemVisiblity, for btnSave, btnSaveAndNew and btnSaveAndClose, and relies on the isVisible parameter defaulting to false. The helper can already set either state, but it is private and HideSaveButtons never passes true. The form therefore offers only the hiding half. The grid control base keeps a preview form, hides its save buttons and reloads it several times, so a form that outlives a single use is a real case here.

I want a public counterpart to HideSaveButtons, named ShowSaveButtons, with both going through one private method that holds the three button names. Copying the three calls with true would work, but the two lists could drift apart when a button is added. Giving HideSaveButtons a parameter would make its name misleading, and callers that use it without arguments should stay as they are. With every call now stating the visibility, the default on SetBarItemVisiblity serves no purpose. I drop it, and the comment that explains hiding through that default has to change too.

Take a bar with btnSave visible. HideSaveButtons sets its IsVisible to false today and still does afterwards. Today no further call on these methods turns it back to true; with the new method, ShowSaveButtons sets btnSave, btnSaveAndNew and btnSaveAndClose to true. If the bar has no btnSaveAndNew, FirstOrDefault gives null and that name is skipped, whether hiding or showing.

One limit deserves a remark in the summary: showing does not remember earlier states, so a save button that something else had hidden also appears. It also touches only the buttons; whatever SetPreviewMode changes in the content probably stays in force, so a caller leaving preview has to deal with that separately. A test should hide and then show, checking all three items each time, repeat either call without a different outcome, and confirm that an unrelated bar item keeps its visibility.

@@ -244,15 +244,27 @@
 
 		public void HideSaveButtons()
 		{
-			SetBarItemVisiblity(BarManager, "btnSave");
-			SetBarItemVisiblity(BarManager, "btnSaveAndNew");
-			SetBarItemVisiblity(BarManager, "btnSaveAndClose");
-		}
-
-		private static void SetBarItemVisiblity(UiBarManager barManager, string name, bool isVisible = false)
-		{
-			// Bar items are matched by Name, and a name with no match is ignored; isVisible
-			// defaults to false, which is how HideSaveButtons hides them.
+			SetSaveButtonsVisibility(false);
+		}
+
+		/// <summary>
+		/// Reverts HideSaveButtons; all three save buttons become visible, whatever hid them.
+		/// </summary>
+		public void ShowSaveButtons()
+		{
+			SetSaveButtonsVisibility(true);
+		}
+
+		private void SetSaveButtonsVisibility(bool isVisible)
+		{
+			SetBarItemVisiblity(BarManager, "btnSave", isVisible);
+			SetBarItemVisiblity(BarManager, "btnSaveAndNew", isVisible);
+			SetBarItemVisiblity(BarManager, "btnSaveAndClose", isVisible);
+		}
+
+		private static void SetBarItemVisiblity(UiBarManager barManager, string name, bool isVisible)
+		{
+			// Bar items are matched by Name, and a name with no match is ignored.
 			var barItem = barManager.Items.FirstOrDefault(bt => bt.Name == name);
 			if(barItem != null)
 				barItem.IsVisible = isVisible;
